The settings dialog fails to open when the caller's block holds a value its controls cannot show. A zeroed block, an old saved setting or a hand-edited value (frame step 0, color limit 0 or 300, loop count 120, a dither index of 6) makes the Load handler throw ArgumentOutOfRangeException, so the user never sees the dialog. The dialog should open anyway. Each out-of-range number should appear at the nearest value its control allows, and an unusable dither index should appear as no selection. The block must stay untouched unless the user presses OK.

The Load handler copies each of the five integers straight into its control. NumericUpDown.Value and ComboBox.SelectedIndex both validate what they are given. The comment above the assignments already admits this: the frames value must be 1–30, loop 0–99, colors 4–256, fuzz 0–50 and the index -1 to 5, "or the setter throws ArgumentOutOfRangeException". The form never checks this. Whether the block is valid depends entirely on the caller, and the form has no say in that.

Callers are most likely to get this wrong in ordinary ways. Callers create a CONFIG on the stack and pass its address to the constructor. If that struct starts zeroed, the frame step is 0 and the color limit is 0, and both are below their controls' Minimum. Settings saved by an older build, or from a time when the ranges differed, can be above Maximum. In every one of these cases the first assignment that misses the range throws inside Load, and the user gets an exception in place of a dialog. That is the wrong outcome for a settings screen. Its purpose is to let the user repair bad values, so it should open even when the values are bad.

One possible fix is to validate in the constructor and throw early. That still leaves the dialog unusable, and it pushes the problem back onto every caller. A second option is to rewrite the block on Load so that it holds legal values. That would break the contract stated at the top of the file, which says Cancel closes without writing and the block keeps its earlier values. So I will normalise only what the controls display. The block is written only by btnOK_Click, exactly as now.

For the four numeric values I will add a small static helper. It takes the control and the raw int and returns a decimal held within that control's Minimum and Maximum. Using the control's own bounds means the helper stays correct if a range in InitializeComponent changes later, and no copy of the numbers ends up in the Load handler. The int-to-decimal conversion is exact for every int, including int.MinValue and int.MaxValue, so extreme stored values also end up at a bound.

The dither index is not a magnitude, so it should not be clamped. Moving 6 to 5 or -7 to -1 would silently choose some dither method the user never picked. ComboBox.SelectedIndex accepts -1 through Items.Count - 1. Anything outside that range will be shown as -1, meaning no selection. I will check against cbDitherMethod.Items.Count and not a literal 5, for the same reason the numeric helper reads the control's bounds.

Here are two examples. A zeroed block gives frames 0, loop 0, colors 0, fuzz 0 and index 0. Today the first line of Load throws because 0 is below numfps.Minimum of 1. With the change, the dialog shows frames 1, loop 0, colors 4, fuzz 0 and "Burke" selected, and the block still reads 0, 0, 0, 0, 0. If the user cancels, it stays that way. If the user presses OK, it becomes 1, 0, 4, 0, 0. A block of 15, 120, 300, 80, 9 currently fails at the loop count. With the change it shows 15, 99, 256, 50 and no dither selection. Pressing OK writes 15, 99, 256, 50, -1, unless the user picks a method first.

That last result has to be documented. The doc comment on btnOK_Click says the index is stored as is and is -1 when nothing is selected. That remains true, but "nothing selected" can now also result from an out-of-range index at load time, and the comment should say so. The comment inside Load, which promises an exception, becomes false and needs rewriting. The summary at the top of the file and the doc on iConfig should also state that out-of-range values are displayed clamped and not rejected, so nobody relies on the old throw.

Values that are already in range must behave exactly as before. The helper returns them unchanged, and an index from -1 to Items.Count - 1 passes through unchanged, so a valid block loads just as it does today. The constructor, Cancel and Dispose paths are not affected. The existing uses that construct the form with the address of a valid config keep their current behaviour.

Tests should cover the following. First, a zeroed block loads without throwing and shows each control's minimum. Second, values above every maximum show the maxima. Third, an index of Items.Count and an index of -2 both load as -1. Fourth, Cancel after loading an out-of-range block leaves all five integers exactly as they were. Fifth, OK after loading such a block writes the clamped values, with -1 for the index when no method is chosen. Finally, a block that is already valid should round-trip through Load and OK unchanged.

@@ -1,7 +1,10 @@
 /*
  * Shows a settings dialog that edits five 32-bit integers in a caller-owned block through a raw
  * pointer. The constructor only stores the pointer. On Load the block's values are copied into the
- * controls, and OK writes the controls back at the same byte offsets before closing. Cancel closes
+ * controls; a number outside its control's range is shown at the nearest bound, and a dither index
+ * the list cannot select is shown as no selection, so a bad block never stops the form from opening.
+ * Load itself never writes the block. OK writes the controls back at the same byte offsets before
+ * closing. Cancel closes
  * without writing, so the block keeps its earlier values. The form neither copies nor owns that
  * memory, so the pointer must stay valid while the form can load or accept.
  */
@@ -17,7 +20,8 @@
   {
     /// <summary>
     /// Offsets 0, 4, 8, 12 and 16 hold the frame step, loop count, color limit, fuzziness and
-    /// dither list index, in that order.
+    /// dither list index, in that order. Values outside what the controls accept are displayed
+    /// clamped on Load and only replaced in the block if the user presses OK.
     /// </summary>
     private unsafe CONFIG* iConfig;
     private NumericUpDown numfps;
@@ -57,6 +61,31 @@
     {
       if (this.components != null)
         this.components.Dispose();
+    }
+
+    /// <summary>
+    /// Brings a stored value into the control's Minimum..Maximum range so that assigning it to
+    /// Value cannot throw. Values already in range come back unchanged.
+    /// </summary>
+    private static Decimal ClampToControl(NumericUpDown control, int value)
+    {
+      Decimal result = value;
+      if (result < control.Minimum)
+        return control.Minimum;
+      if (result > control.Maximum)
+        return control.Maximum;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the stored dither index if the list can select it, otherwise -1 (no selection).
+    /// An unknown index is not moved to a neighbouring method, which the user never chose.
+    /// </summary>
+    private int ClampDitherIndex(int index)
+    {
+      if (index < -1 || index >= this.cbDitherMethod.Items.Count)
+        return -1;
+      return index;
     }
 
     private void InitializeComponent()
@@ -261,13 +290,15 @@
 
     private unsafe void frmConfig_Load(object sender, EventArgs e)
     {
-      // Each stored value must fit its control's range (frames 1–30, loop 0–99, colors 4–256, fuzz
-      // 0–50, index -1 to 5), or the setter throws ArgumentOutOfRangeException.
-      this.numfps.Value = *(int*) this.iConfig;
-      this.numloop.Value = *(int*) ((byte*) this.iConfig + 4);
-      this.numcolor.Value = *(int*) ((byte*) this.iConfig + 8);
-      this.numfuzz.Value = *(int*) ((byte*) this.iConfig + 12);
-      this.cbDitherMethod.SelectedIndex = *(int*) ((byte*) this.iConfig + 16);
+      // The setters throw ArgumentOutOfRangeException outside each control's range (frames 1–30,
+      // loop 0–99, colors 4–256, fuzz 0–50, index -1 to 5), so stored values are clamped to the
+      // nearest bound first and an unusable index is shown as no selection. The block is not
+      // written here; Cancel still leaves it exactly as it was.
+      this.numfps.Value = ClampToControl(this.numfps, *(int*) this.iConfig);
+      this.numloop.Value = ClampToControl(this.numloop, *(int*) ((byte*) this.iConfig + 4));
+      this.numcolor.Value = ClampToControl(this.numcolor, *(int*) ((byte*) this.iConfig + 8));
+      this.numfuzz.Value = ClampToControl(this.numfuzz, *(int*) ((byte*) this.iConfig + 12));
+      this.cbDitherMethod.SelectedIndex = this.ClampDitherIndex(*(int*) ((byte*) this.iConfig + 16));
     }
 
     private void lblloop_Click(object sender, EventArgs e)
@@ -301,7 +332,8 @@
 
     /// <summary>
     /// decimal.ToInt32 is exact here because the controls use no decimal places and their bounds
-    /// fit in int. The dither index is stored as is, so it is -1 when nothing is selected.
+    /// fit in int. The dither index is stored as is, so it is -1 when nothing is selected, which
+    /// includes the case where the stored index was out of range on Load and no method was picked.
     /// </summary>
     private unsafe void btnOK_Click(object sender, EventArgs e)
     {
